Looking up a folder through the search folders gives only the first one that holds it. When a patch folder in front carries just a few files of a folder and the package holds the rest, code that lists that folder sees only the patched files and misses the others. Single files do not have this problem, since each is looked up on its own. Callers should be able to ask which files a folder holds over all search folders, optionally narrowed by a name pattern, with the front copy winning for equal names. Existing lookups must give what they give today.

The folder lookup returns one path: the folder in the first search folder that holds it, or null. That suits a folder that exists in one place only. It stops suiting once the update flow puts the obb and patch folders in front, because a patch probably carries only the files that changed. The folder then exists twice, and the answer is the thin copy.

Take search folders `/data/patch/` and `/data/pkg/`, in that order, where the first has `ai/boss.xml` and the second has `ai/boss.xml` and `ai/guard.xml`. Today `GetAbsPathFolder("/ai")` gives `/data/patch/ai`, and whoever lists that directory finds `boss.xml` alone. With the new `GetFiles("/ai")` the result is `/data/patch/ai/boss.xml` followed by `/data/pkg/ai/guard.xml`. Each entry is the path a lookup of that single file should give, so listing and lookup agree on which copy wins.

I do not want to change what the folder lookup returns. The Lua helper asks for `/BehaviacExported` through it and expects one path, and one path cannot describe a merged folder. Leaving callers to walk `GetSearchFolders()` themselves would work, but each would have to repeat the joining of paths and the front-wins rule. The order of the folders is this class's own business, so the merge belongs here, as an extra method, with a remark on `GetAbsPathFolder` that says what it leaves out.

The new method has to read a path the same way the single lookup does. A rooted path that exists as a folder is taken as it is, so `GetFiles("/data/pkg/ai")` lists only that directory and merges nothing. Any other path loses its leading slash and is joined to each search folder. That conversion stands in two places already, in the lookup and in `ReadFileInPackage`, and a third copy could drift from them. I move the expression unchanged into a small private helper, `ToRelPath`, and `/gse_conf` still becomes `gse_conf` for both existing users.

Equal names are detected with a set of file names, filled while going from the front folder to the back, so the first copy seen is the one kept. The comparison is case-sensitive. On a file system that ignores case, `Boss.xml` in the patch and `boss.xml` in the package would both appear. Ignoring case instead would hide files that really are distinct on Android, and I consider that the worse mistake.

An empty or null path gives an empty array, and so does a folder that nobody holds, which lets callers loop without a null check. The pattern goes straight to `Directory.GetFiles` and defaults to `*`; subfolders are not entered. The results pass through `FormalizePath`, as the single lookup does with an absolute path. A search folder can vanish between the existence check and the listing, since the folder list is also touched from a worker thread. An `IOException` there is logged and the remaining folders are still listed, which is close to how file reading behaves.

I work on the array from `GetSearchFolders()`, which is a copy, so the lock is not held during disk access. The listing is not cached: the existing cache holds one path per key, and a listing would go stale as soon as a file is written into the patch folder. The header comment says so. One limit remains on Android, where package assets usually sit inside the apk and `Directory.Exists` does not find them, so they do not show up in the listing.

A test should build two temporary folders, add them with `AddSearchFolderInFront`, and pin down the `boss.xml` and `guard.xml` case, including the order front folder first. Further cases are a pattern such as `*.xml` beside a text file, the same folder with and without the leading slash, an existing absolute folder listed on its own, and an empty array for a missing folder. It should also confirm that `GetAbsPathFolder` still returns the front folder alone.

@@ -4,7 +4,7 @@
  * exists is used as it is. It starts with the package's StreamingAssets folder, so files such as
  * gse_conf can be read while GSEG.Init still runs; the update flow puts the obb and patch folders
  * in front (from a worker thread too). Resolved paths are cached until ClearCache or a change of
- * the folder list.
+ * the folder list. GetFiles lists a folder merged over all search folders and is not cached.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -76,11 +76,52 @@
     }
 
     /// <summary>
-    /// Absolute path of the folder in the first search folder that holds it, or null.
+    /// Absolute path of the folder in the first search folder that holds it, or null. Files that
+    /// only a later search folder has are not in it; GetFiles lists those too.
     /// </summary>
     public string GetAbsPathFolder(string path)
     {
         return Resolve(path, true);
+    }
+
+    /// <summary>
+    /// Absolute paths of the files directly in the folder, gathered from every search folder that
+    /// holds it, the front one first; of equal file names only the front one is listed.
+    /// </summary>
+    public string[] GetFiles(string path, string pattern = "*")
+    {
+        List<string> result = new List<string>();
+        if (string.IsNullOrEmpty(path))
+        {
+            return result.ToArray();
+        }
+        bool isAbs = Path.IsPathRooted(path) && Exists(path, true);
+        string[] folders = isAbs ? new string[] { "" } : GetSearchFolders();
+        string rel = isAbs ? path : ToRelPath(path);
+        HashSet<string> names = new HashSet<string>();
+        for (int i = 0; i < folders.Length; i++)
+        {
+            string abs = folders[i] + rel;
+            if (!Exists(abs, true))
+            {
+                continue;
+            }
+            try
+            {
+                foreach (string file in Directory.GetFiles(abs, pattern))
+                {
+                    if (names.Add(Path.GetFileName(file)))
+                    {
+                        result.Add(GSEFileUtil.FormalizePath(file));
+                    }
+                }
+            }
+            catch (IOException e)
+            {
+                GSELogBase.LogErr("GSEFileSystem.GetFiles failed " + abs + " " + e.Message);
+            }
+        }
+        return result.ToArray();
     }
 
     string Resolve(string path, bool isFolder)
@@ -106,7 +147,7 @@
         }
         else
         {
-            string rel = GSEFileUtil.FormalizePath(path).TrimStart('/');
+            string rel = ToRelPath(path);
             lock (mSearchFolders)
             {
                 for (int i = 0; i < mSearchFolders.Count; i++)
@@ -162,7 +203,12 @@
     /// </summary>
     public byte[] ReadFileInPackage(string path)
     {
-        return GSEFileUtil.GetBytesData(GSEFileUtil.GetStreamingAssetsPath() + GSEFileUtil.FormalizePath(path).TrimStart('/'));
+        return GSEFileUtil.GetBytesData(GSEFileUtil.GetStreamingAssetsPath() + ToRelPath(path));
+    }
+
+    static string ToRelPath(string path)
+    {
+        return GSEFileUtil.FormalizePath(path).TrimStart('/');
     }
 
     /// <summary>
